The three CAN configuration writes (DEV, TX and RX) finish as soon as the module has accepted the data. Nothing checks that what the module now holds is what was sent. On modules without a file system this matters most, because a whole sector is erased and rewritten each time.

Callers should be able to ask for a write to be confirmed against the module's stored content, on both kinds of module. A mismatch or a short reply should show up through DapiGetLastError under its own error number, with a text saying what differs. Existing calls must behave exactly as now.

The three methods ConfigWriteToModule_DEV_CFG, ConfigWriteToModule_TX_CFG and ConfigWriteToModule_RX_CFG each have two ways of storing a configuration. A module with a file system gets a single ModuleConfigWriteToModule call for directory 16, 18 or 17. Any other module gets a read-modify-write of sector 1, which ends in a special command that sends the whole sector image. In both branches that last send is also the last thing the method does.

So the only failure a caller can learn about is one DeLib itself notices while sending. If the transfer goes through but the module ends up holding something else, the method returns and DapiGetLastError has nothing to say. The DEV summary spells out why that is uncomfortable: the sector is erased and all 1024 bytes are written back, including bytes outside the patched positions. A bad rewrite can therefore damage settings the caller never meant to touch.

A caller could read the configuration back through the matching read method and compare it by hand. For the sector modules that only covers the bytes which belong to that one configuration, while the risk covers the full sector. The write method is the one place that holds the complete image it has just sent, in buffRaw, so the check belongs there.

I make it an option: a trailing bool verify that defaults to false on all three methods. Existing callers pass handle, module ID and buffer, and those calls compile unchanged and send the same commands as today. Always verifying would be simpler, but it adds a module access to every write and could turn a write that succeeds today into a reported error. That decision belongs to the caller.

These methods return void and report through DeLib's last error, so I keep to that and do not introduce a bool result. A mismatch goes out through DapiSetError with number 842 and the name of the write method that was called, so the report points at the public entry point and not at a private helper. I pick a number of its own so that a caller can tell a failed verification from other errors. It still has to be checked that DeLib does not already give 842 another meaning.

For the sector branch I add VerifySector1. It issues command 0xF0000016 with option 2 into a fresh 1024-byte array and compares every byte with buffRaw. Take a write where sector byte 984 is sent as 0x01 and the module keeps 0xFF. Under the present lines the method returns after the write command and no error is set. With verify true, the new lines set 842 with the text "Verify failed, first difference at byte 984".

For the directory branch I add VerifyDirectory. It calls ModuleConfigReadFromModule with the same directory number, an array as long as the one that was sent, and a length variable preset to that size. If 64 bytes go out and the module returns the same 64, nothing is reported. If byte 3 comes back different, the text ends in "byte 3". The position counts within the caller's array here and within the sector in the other branch, which I note in the comment on the comparison.

The awkward case is a directory reply shorter than what was sent. I could compare only the bytes that came back, but then an empty reply would pass as a successful verification, which is the worst possible answer. I treat it as a failure: 64 bytes sent and 40 returned gives "Verify failed, module returned only 40 of 64 bytes". The price is that a caller who sends an oversized working array may get this error even though the useful part is stored correctly. Whoever sets verify should pass an array cut to the configuration's real length, and the comment on the helper says so.

The order of errors matters as well. If the write itself fails, reading back makes no sense, and a second report could hide the first one. Both helpers therefore look at DapiGetLastError before they touch the module and return if it is set, which leaves the write error in place for the caller. They look again after the read, so a failed read-back surfaces as the read error and is not disguised as a mismatch against an array of zeros.

The comparison itself is shared in CompareReadBack, because the two branches differ only in how they fetch the data. It stops at the first difference. A full list would be long after a failed sector write, and the first position is enough to tell a single odd byte from a sector that is wrong from its beginning. The sector helper passes a fixed length of 1024, so the short-reply test can only trigger for directories.

I do not retry or restore anything on a mismatch. Writing again would mean another erase of a sector that is already suspect, and putting the old content back would need the image from before the patch plus a policy for when that write fails too. Reporting the difference leaves the next step to the caller, who can simply call the write again if that is appropriate.

One thing can only be settled on real hardware: whether the module is ready to answer a read immediately after the write command returns. I expect it is, since the sector sequence already issues its commands back to back without a pause, but it should be tried on a module without a file system and on one with it. If a pause turns out to be needed, VerifySector1 and VerifyDirectory are the only places to put it.

The tests should pin down the default first: a call with three arguments sends no read after the write, in either branch. With verify true, a module that echoes correctly must leave DapiGetLastError at 0 for DEV, TX and RX. A fake that flips one stored sector byte should give 842 with that byte's position, and the flipped byte should lie outside the patched positions in at least one case, because that is what the full-sector comparison is for.

Two more cases are worth having. A directory reply that is shorter than the data sent must give 842 with both counts in the text, and a write that fails must keep its own error, with no read following it. The summaries of the three write methods also need a sentence about the option, since they describe the sequence step by step and would otherwise leave out the extra read.

@@ -740,9 +740,10 @@
         /// For listed modules this is a read-modify-write of sector 1: read the sector, patch the
         /// DEV bytes from buff, erase, then write all 1024 bytes back. Sector bytes outside the
         /// patched positions keep their previous values. Other modules send buff to directory 16 as
-        /// is.
-        /// </summary>
-        public static void ConfigWriteToModule_DEV_CFG(uint handle, uint module_ID, byte[] buff)
+        /// is. With verify set, the stored data is read back after the write, and any difference
+        /// from what was sent is reported as error 842.
+        /// </summary>
+        public static void ConfigWriteToModule_DEV_CFG(uint handle, uint module_ID, byte[] buff, bool verify = false)
         {
             byte[] buffRaw = new byte[1024];
             byte[] rawbackup = new byte[2048];
@@ -752,6 +753,9 @@
             if (!IsCanModuleWithoutFileSystem(module_ID))
             {
                 DT_BoardConfig.ModuleConfigWriteToModule(handle, 16, buff);
+
+                if (verify)
+                    VerifyDirectory(handle, 16, buff, "ConfigWriteToModule_DEV_CFG");
             }
             else
             {
@@ -844,13 +848,17 @@
                                                     dummy, 0,
                                                     dummy, 0,
                                                     ref dummyUint);
+
+                if (verify)
+                    VerifySector1(handle, buffRaw, "ConfigWriteToModule_DEV_CFG");
             }
         }
         /// <summary>
         /// TX version of the sector read-modify-write. It uses the entry positions of
-        /// ConfigReadFromModule_TX_CFG; other modules write directory 18.
-        /// </summary>
-        public static void ConfigWriteToModule_TX_CFG(uint handle, uint module_ID, byte[] buff)
+        /// ConfigReadFromModule_TX_CFG; other modules write directory 18. verify works as in
+        /// ConfigWriteToModule_DEV_CFG.
+        /// </summary>
+        public static void ConfigWriteToModule_TX_CFG(uint handle, uint module_ID, byte[] buff, bool verify = false)
         {
             byte[] buffRaw = new byte[1024];
             byte[] rawbackup = new byte[2048];
@@ -860,6 +868,9 @@
             if (!IsCanModuleWithoutFileSystem(module_ID))
             {
                 DT_BoardConfig.ModuleConfigWriteToModule(handle, 18, buff);
+
+                if (verify)
+                    VerifyDirectory(handle, 18, buff, "ConfigWriteToModule_TX_CFG");
             }
             else
             {
@@ -932,12 +943,16 @@
                                                     dummy, 0,
                                                     dummy, 0,
                                                     ref dummyUint);
-            }
-        }
-        /// <summary>
-        /// RX version of the sector read-modify-write; other modules write directory 17.
-        /// </summary>
-        public static void ConfigWriteToModule_RX_CFG(uint handle, uint module_ID, byte[] buff)
+
+                if (verify)
+                    VerifySector1(handle, buffRaw, "ConfigWriteToModule_TX_CFG");
+            }
+        }
+        /// <summary>
+        /// RX version of the sector read-modify-write; other modules write directory 17. verify
+        /// works as in ConfigWriteToModule_DEV_CFG.
+        /// </summary>
+        public static void ConfigWriteToModule_RX_CFG(uint handle, uint module_ID, byte[] buff, bool verify = false)
         {
             byte[] buffRaw = new byte[1024];
             byte[] rawbackup = new byte[2048];
@@ -947,6 +962,9 @@
             if (!IsCanModuleWithoutFileSystem(module_ID))
             {
                 DT_BoardConfig.ModuleConfigWriteToModule(handle, 17, buff);
+
+                if (verify)
+                    VerifyDirectory(handle, 17, buff, "ConfigWriteToModule_RX_CFG");
             }
             else
             {
@@ -1020,6 +1038,88 @@
                                                     dummy, 0,
                                                     dummy, 0,
                                                     ref dummyUint);
+
+                if (verify)
+                    VerifySector1(handle, buffRaw, "ConfigWriteToModule_RX_CFG");
+            }
+        }
+
+        /// <summary>
+        /// Reads sector 1 again and compares all 1024 bytes with expected, the image that was just
+        /// written. function is the name reported to DeLib if the two differ.
+        /// </summary>
+        private static void VerifySector1(uint handle, byte[] expected, string function)
+        {
+            byte[] readBack = new byte[1024];
+            byte[] dummy = new byte[1];
+            uint dummyUint = 0;
+
+            // If the write itself failed, its error stays readable and nothing is read back.
+            if (DeLib.DeLibNET.DapiGetLastError() != 0)
+                return;
+
+            // Sector 1 read
+            DeLib.DeLibNET.DapiSpecialCommandExt(handle,
+                                                0xF0000016,
+                                                2,
+                                                0,
+                                                0,
+                                                ref dummyUint, ref dummyUint, ref dummyUint,
+                                                readBack, 0,
+                                                dummy, 0,
+                                                dummy, 0,
+                                                ref dummyUint);
+
+            if (DeLib.DeLibNET.DapiGetLastError() != 0)
+                return;
+
+            CompareReadBack(expected, readBack, 1024, function);
+        }
+
+        /// <summary>
+        /// Reads directory dirID again and compares it with expected, the array that was just sent.
+        /// Every sent byte has to come back, so expected should not be longer than the
+        /// configuration the module stores.
+        /// </summary>
+        private static void VerifyDirectory(uint handle, uint dirID, byte[] expected, string function)
+        {
+            byte[] readBack = new byte[expected.Length];
+            uint length = (uint)expected.Length;
+
+            // If the write itself failed, its error stays readable and nothing is read back.
+            if (DeLib.DeLibNET.DapiGetLastError() != 0)
+                return;
+
+            DT_BoardConfig.ModuleConfigReadFromModule(handle, dirID, ref readBack, ref length);
+
+            if (DeLib.DeLibNET.DapiGetLastError() != 0)
+                return;
+
+            CompareReadBack(expected, readBack, length, function);
+        }
+
+        /// <summary>
+        /// Sets error 842 if fewer bytes came back than were sent, or at the first byte that
+        /// differs. The reported position is an index into expected, which is the sector offset for
+        /// VerifySector1 and the index in the caller's array for VerifyDirectory.
+        /// </summary>
+        private static void CompareReadBack(byte[] expected, byte[] readBack, uint length, string function)
+        {
+            uint pos;
+
+            if (length < (uint)expected.Length)
+            {
+                DeLib.DeLibNETExtended.DapiSetError(842, 0, "Verify failed, module returned only " + length + " of " + expected.Length + " bytes", function, 0);
+                return;
+            }
+
+            for (pos = 0; pos < expected.Length; pos++)
+            {
+                if (readBack[pos] != expected[pos])
+                {
+                    DeLib.DeLibNETExtended.DapiSetError(842, 0, "Verify failed, first difference at byte " + pos, function, 0);
+                    return;
+                }
             }
         }
 
